Choosing a pre category entry takes too many steps. The user picks a category, clicks an entry in the list, and then has to move to the Record button. Double-clicking an entry, or pressing Enter on it, does nothing. Anyone who instead closes the window after picking an entry gets an "update?" prompt to confirm what they plainly meant. A double-click on an entry, or Enter while an entry is selected in the list, should accept that entry and close the window, just as Record does, with no prompt. A double-click on empty space in the list should do nothing.

Today the form has exactly one way to accept a choice without a prompt: btnRecord_Click. It copies lbCat.Text into preCatEntry, copies Convert.ToString(cbCatPreCat.SelectedItem) into preCatCat, and calls Close(). Because the statics then equal what is on screen, ClosePreCatTasks returns at its first check and no message box appears. The list box itself only has lbCat_SelectedIndexChanged, which mirrors the selection into tbPreCatEntry. So a double-click or Enter in the list only selects, and the user still has to reach for the button.

The caller builds the form with the current category and entry, shows it, and then reads SchemePreCatEntry.preEntry and SchemePreCatEntry.preCat. The new paths therefore only need to leave the statics exactly as Record would. Copying those two assignment lines into new handlers would work, but then three places would have to stay in step with the comparison in ClosePreCatTasks. Instead I move the body of btnRecord_Click into a private RecordSelection method, keep its explanatory comment there, and have the button call it. The two list handlers call it too, so every accept path writes the statics in the same form that ClosePreCatTasks compares against.

There are no existing handlers for these events in this class, so I wire them in the constructor right after InitializeComponent. I use lbCat.MouseDoubleClick with a MouseEventHandler and lbCat.KeyDown with a KeyEventHandler. Wiring them in code keeps the designer file untouched. The handlers live next to lbCat_SelectedIndexChanged so the list's behaviour reads in one place.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the cursor position. A ListBox raises the event even when the click lands on the blank area below the last item. In that case the previous selection is still set, and a plain DoubleClick handler would quietly record an entry the user did not point at. lbCat.IndexFromPoint(e.Location) returns ListBox.NoMatches there, and the handler then returns without doing anything. When it does hit an item, I set lbCat.SelectedIndex to that index before recording. Normally the first click of the double-click has already selected it, so this usually changes nothing. It simply makes the recorded entry the one under the cursor.

For the keyboard I act only on Keys.Enter, and only when lbCat.SelectedItem is not null. Enter on an empty list, for instance after btnClear_Click has blanked the category and SelectedIndexChanged has cleared lbCat, then does nothing instead of closing with empty values. That case is really a deletion and belongs to Record or the closing prompt. I set e.Handled and e.SuppressKeyPress so that no key press follows the keydown once the form is closing. Other keys keep their normal list behaviour.

One case is worth checking against the closing logic. Say the form opens with category A and entry X, and the user selects Y in A and double-clicks it. Under the present lines nothing happens beyond the selection. If the user then closes the window, ClosePreCatTasks sees lbCat.Text "Y" differ from "X" and shows "The pre category entry has changed". Under the new lines the double-click runs RecordSelection: preCatEntry becomes "Y", preCatCat becomes "A", and Close() fires FormClosing. ClosePreCatTasks then finds "Y" equal to lbCat.Text and "A" equal to the selected category, and returns without a prompt. The caller reads "Y" and "A".

A second example covers the guard. The form opens with A and X, X is selected, and the user double-clicks below the last entry. IndexFromPoint gives NoMatches, the handler returns, and the form stays open with X selected and nothing recorded. Before this change the same double-click also did nothing, so that behaviour is the same.

Cancel, Clear, the window's close box and the deletion path are not touched. Closing through any of them still goes through ClosePreCatTasks, with the same prompts and the same texts. The only difference a caller can observe is that the statics may now be set by a double-click or Enter, just as by Record. No names the caller uses change.

The file header says the statics change only through Record or a prompt answered Yes, and that is no longer true as written. I reword it to say "recording" and list the three ways to record. The comment on the early return in ClosePreCatTasks gets the same clarification: a just-recorded selection is why that branch is hit when closing from the list.

A test should pin down several things. Double-clicking an item closes the form with preEntry and preCat equal to that item and its category, and with no message box. Double-clicking empty space leaves the form open and the statics unchanged. Enter with a selected item behaves like Record. Enter with nothing selected does nothing. The Record button still gives the same result as before.

@@ -3,7 +3,8 @@
  * category, and hands the choice back through the static preEntry and preCat properties. The
  * constructor seeds those with the current values. Every way of closing passes through
  * ClosePreCatTasks, which compares the on-screen selection with them and asks whether to update or
- * delete, so they change only through Record or a prompt answered Yes.
+ * delete, so they change only through recording or a prompt answered Yes. Recording happens through
+ * the Record button, a double-click on an entry in the list, or Enter while an entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public SchemePreCatEntry(string _category, string _currentPreCatCat, string _currentPreCatEntry)
         {
             InitializeComponent();
+            // Let an entry be accepted straight from the list instead of only through Record.
+            lbCat.MouseDoubleClick += new MouseEventHandler(lbCat_MouseDoubleClick);
+            lbCat.KeyDown += new KeyEventHandler(lbCat_KeyDown);
             category = _category;
             // These become the baseline that ClosePreCatTasks compares against, and they stay the
             // returned values if nothing is accepted.
@@ -84,6 +88,33 @@
             }
         }
 
+        private void lbCat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click that lands on an item counts; one on the empty space below the
+            // last entry would otherwise record whatever happened to be selected before.
+            int index = lbCat.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lbCat.SelectedIndex = index;
+            RecordSelection();
+        }
+
+        private void lbCat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with nothing selected, for example after Clear, is left to Record or the
+            // closing prompt, since that case is a deletion.
+            if (e.KeyCode != Keys.Enter || lbCat.SelectedItem == null)
+            {
+                return;
+            }
+            // Swallow the key so no key press follows while the form closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RecordSelection();
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             tbPreCatEntry.Text = "";
@@ -98,6 +129,12 @@
         }
 
         private void btnRecord_Click(object sender, EventArgs e)
+        {
+            RecordSelection();
+        }
+
+        // Shared by the Record button, a double-click on an entry and Enter in the list.
+        private void RecordSelection()
         {
             // Copying the selection into the statics before Close() makes ClosePreCatTasks find
             // them equal and close without a prompt; Convert.ToString gives "" when nothing is
@@ -122,7 +159,7 @@
         //save pre categroy entry changes made
         private void ClosePreCatTasks()
         {
-            //if no changes made, return
+            //if no changes made, or the selection has just been recorded, return
             if (preCatEntry == lbCat.Text && preCatCat == Convert.ToString(cbCatPreCat.SelectedItem))
             {
                 return;
